Asn1Oid can only tell whether two OIDs are exactly equal. Code that needs to know whether an OID belongs to a family, such as everything under a given algorithm or content-type arc, has to compare dotted strings itself, and a plain text prefix check gets cases like "1.2.84" against "1.2.840" wrong. Asn1Oid should offer a correct arc-by-arc ancestry check and expose its arcs as numbers.

Today the class keeps its value as an Oid and compares through `equalsAsn1Oid`, which matches the full dotted strings exactly. Callers use it to confirm that a recovered digest algorithm is exactly `Oids.sha1`, and that works for exact matches. It gives no way to ask whether an OID sits beneath another node in the identifier tree. The obvious workaround, a string `StartsWith` on the dotted form, is wrong: "1.2.840".StartsWith("1.2.84") is true, although arc 840 is not arc 84. Ancestry only works if the comparison is made per arc.

`encode()` already shows how the dotted string is read. It splits `oid.toString()` on '.' and runs each part through `ObneNex.p7.lang.Integer.parseInt`. I follow the same route in a public `getArcs()` that returns the arcs as an int array, so there is one agreed way to turn the value into numbers. I leave `encode()` as it is. It merges the first two arcs and builds its own array, and reworking it is not needed for this feature. I considered comparing the raw encoded bytes instead, but the first byte packs X * 40 + Y, so a one-arc prefix has no clean byte form. The number form is the honest unit.

The new `startsWith(Asn1Oid prefix)` gets both arc arrays. It returns false when the prefix has more arcs than this OID, and then requires every arc of the prefix to equal the arc at the same position. An OID counts as starting with itself, which matches the usual "is in subtree" meaning, and equal OIDs give true. A null prefix returns false, the same way `equalsAsn1Oid` treats null. Nothing existing changes: `equalsAsn1Oid`, `getValue` and `encode` keep their behaviour, and the `Oids.sha1.equalsAsn1Oid(...)` checks still compile and return what they return now.

One edge case is an empty value. The byte constructor yields an empty string when given no bytes, and splitting "" would give one empty part that `parseInt` probably rejects. So `getArcs()` returns an empty array for an empty string. An empty OID then starts with nothing but an empty prefix, and an empty prefix matches everything, which is consistent. Arcs beyond int range would fail in `parseInt`, just as they already would in `encode()`.

Take "1.2.840.113549" checked against the prefix "1.2.840". Its arcs are {1,2,840,113549} and {1,2,840}, and the first three agree, so the result is true. Against "1.2.84" the third arc compares 840 with 84 and the result is false, where a string prefix test would have said true. `getArcs()` on "1.2.840" gives {1,2,840}. Tests should cover both of these, a prefix longer than the OID, an OID against itself, a null prefix and the empty-bytes case.

@@ -141,6 +141,23 @@
         }
 
         /// <summary>
+        /// Gets the arcs of this OID as numbers, in order.
+        /// </summary>
+        /// <returns>The arcs of this OID, e.g. { 1, 2, 840 } for "1.2.840". Empty if the OID is empty.</returns>
+        public int[] getArcs() {
+            string dotted = oid.toString();
+            if (dotted.Length == 0) {
+                return new int[0];
+            }
+            string[] parts = dotted.Split(new char[] { '.' });
+            int[] arcs = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                arcs[i] = ObneNex.p7.lang.Integer.parseInt(parts[i]);
+            }
+            return arcs;
+        }
+
+        /// <summary>
         /// Gets a string representation of this element.
         /// </summary>
         /// <returns>String representation of this element.</returns>
@@ -162,5 +179,28 @@
                 return other.oid.toString().Equals(oid.toString());
             }
         }
+
+        /// <summary>
+        /// Determines whether this OID lies under another OID in the
+        /// identifier tree, comparing arc by arc. An OID starts with itself.
+        /// </summary>
+        /// <param name="prefix">The possible ancestor OID.</param>
+        /// <returns>true if every arc of prefix matches the leading arcs of this OID, otherwise false.</returns>
+        public bool startsWith(Asn1Oid prefix) {
+            if (prefix == null) {
+                return false;
+            }
+            int[] own = getArcs();
+            int[] other = prefix.getArcs();
+            if (other.Length > own.Length) {
+                return false;
+            }
+            for (int i = 0; i < other.Length; i++) {
+                if (own[i] != other[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
